The type searches in the visual-tree extension methods walk the tree twice over in two near-identical hand-written loops. `FindChild<T>` and `FindChildren<T>` should share one walk so that their order and matching rules cannot drift apart. One difference already exists: a null entry among an element's children is skipped by `FindChildren<T>`, but makes `FindChild<T>` throw. Both should skip such entries. `UnbindAllChildren` also repeats the same recursive call in three container branches, and adding another container type means copying it again. Results, order and the null-parent exceptions must stay as they are.

Two public searches find descendants by type. `FindChild<T>` does its own depth-first pre-order loop over `VisualTreeHelper.GetChildren`. It returns the first child that is a `T`, and otherwise recurses through the public `FindChild<T>` on that child. `FindChildren<T>` hands the work to a private `CollectChildrenInternal<T>`. That method runs the same loop over the same children with the same `child != null && child is T` test, but it appends matches to a list and recurses only into children that do not match. The two loops are about twenty lines each and say almost the same thing in slightly different words.

The copies already disagree in one small way. In `FindChild<T>`, a null child fails the match test and then reaches `child!.FindChild<T>()`. That is the public extension called with a null receiver, so it throws `ArgumentNullException`. In `CollectChildrenInternal<T>`, the same null child goes to the else branch, into `CollectChildrenInternal(child!, children)`, and then into `VisualTreeHelper.GetChildren(null)`. That returns the shared empty collection, so the entry is skipped quietly. A logical child list probably never holds a null in practice. Still, two searches over the same tree should not react differently to the same input. I'll settle on skipping, because it is the harmless choice and the collecting search already does it.

I want one walk that both searches use. A lazy iterator fits best. It goes through the children in order, skips nulls, yields a child that is a `T` without descending into it, and otherwise yields whatever comes out of recursing into the child. `FindChildren<T>` becomes that sequence turned into a list. `FindChild<T>` becomes its `FirstOrDefault()`. `System.Linq` is already imported, so both calls are available without a new using.

The key question is whether taking the first item of a walk that does not descend into matches gives the same answer as the current `FindChild<T>`. The current loop stops at the first match it meets in pre-order. In pre-order, an element is always visited before anything beneath it. So the first match can never sit under an earlier match, because that earlier match would have been found first. Skipping the insides of matches therefore never hides the element that `FindChild<T>` would have returned. Because the iterator is lazy, `FirstOrDefault` also stops at that first match, just as the early `return` does now. The single-result search does not walk the rest of the tree.

Here is an example. Take a root layout whose children are Label A and a Grid holding Label B, and let T be `Label`. The current `FindChild<Label>` tests A first and returns A. The new one yields A as the first item and returns A. The current `FindChildren<Label>` gives A, then skips past the Grid test, recurses, and gives B, producing the list [A, B]. The new walk yields the same two in the same order.

A second example shows the not-descending rule. Take a Grid holding ContentView X, which wraps ContentView Y, followed by ContentView Z, and search for `ContentView`. Today `FindChildren` gives [X, Z] because Y sits under the matched X. The new walk gives [X, Z] as well. `FindChild` gives X in both versions.

I considered two other ways. One is to keep the list-filling recursion and have `FindChild<T>` collect everything and take the first item. That would make the single search walk the whole tree to return one element, which is a real step backwards. The other is to keep the early-return loop and build the collector on top of it. That does not work, because the collector needs every match, not the first one. The iterator covers both cases from one body.

The null-parent checks need care. An iterator method runs none of its body until the caller starts enumerating. If the `ArgumentNullException` check moved into the iterator, it would fire late, or not at all if nobody enumerated. So the checks stay in the public `FindChild<T>` and `FindChildren<T>`, which are ordinary methods and throw right away just as they do now. The iterator is private and only ever gets a non-null parent, or a non-null child because it skips nulls. The private `CollectChildrenInternal<T>` is declared as an extension method but is private, so nothing outside the class can depend on it, and it goes away. The name-based `FindChild<T>(parent, name)` uses `FindByName` rather than the walk, so it is not affected.

The doc comment above the collector describes the match-but-do-not-descend rule with the Label and Grid example. That rule still holds for the new walk, so I'll keep the comment, change "added" to "yielded", and add that nulls are skipped and why the first item matches what `FindChild` returns. The comment above `FindChild<T>` describes a depth-first pre-order search that throws on a null parent and returns null on no match. All of that stays true, since `FirstOrDefault` on a reference-typed `T` gives null for an empty sequence.

`UnbindAllChildren` has the same kind of repetition. After clearing the view's own `BindingContext`, it has three branches that each end in the same recursive `UnbindAllChildren` call. The Layout branch loops over the layout. The ContentView and ScrollView branches each recurse into `Content` when it is set. Deciding which children to descend into is one concern, and doing the recursion is another. I'll move the first into a small private helper that returns the direct children as a sequence of `IView`. That means the layout itself for a `Layout`, a one-element array holding `Content` for a ContentView or ScrollView with content set, and an empty array otherwise. The method body then has a single loop that recurses into each of them. Supporting another container later means adding one line to the helper instead of another copied branch.

The branch order has to stay the same. The checks run Layout first, then ContentView with non-null content, then ScrollView with non-null content, and each returns at its first hit. That matches the else-if chain. A ContentView whose `Content` is null falls through the chain as before, fails the ScrollView test and gets nothing. A `Layout` enumerates as `IView` because it is a list of `IView`, so the loop sees the same children in the same order the current `foreach (var child in layout)` does. Returning the layout directly keeps the enumeration live, just as today. The comment above the body still says truthfully that only Layout, ContentView and ScrollView are descended into, so it can stay.

The null check at the top of `UnbindAllChildren` and the clearing of the view's own `BindingContext` stay in place, ahead of the loop. The behaviour a caller sees is identical. A test passes a layout straight into `ViewExtensionMethods.UnbindAllChildren`, and that layout still has its own context cleared and each child visited. The public signature does not change.

For tests, I want to pin down four things. First, `FindChild<T>` and the first element of `FindChildren<T>` are the same object on a mixed tree. Second, `FindChildren<T>` keeps document order and does not descend into matches, which the nested ContentView case checks. Third, `FindChild<T>` returns null when nothing matches. Fourth, both searches still throw `ArgumentNullException` immediately for a null parent. For `UnbindAllChildren`, a Layout holding a ContentView that wraps a Label, plus a ScrollView with content, should end up with every binding context null. A ContentView with no content should not throw.

@@ -24,23 +24,28 @@
             if (view is BindableObject bindableObject)
                 bindableObject.BindingContext = null;
 
+            foreach (var child in GetUnbindableChildren(view))
+            {
+                child.UnbindAllChildren();
+            }
+        }
+
+        /// <summary>
+        /// The direct children UnbindAllChildren descends into: every view of a Layout, or the
+        /// Content of a ContentView or ScrollView when it is set. Any other view yields nothing.
+        /// </summary>
+        private static IEnumerable<IView> GetUnbindableChildren(IView view)
+        {
             if (view is Layout layout)
-            {
-                foreach (var child in layout)
-                {
-                    child.UnbindAllChildren();
-                }
-            }
-            else if (view is ContentView contentView
-                && contentView.Content != null)
-            {
-                contentView.Content.UnbindAllChildren();
-            }
-            else if (view is ScrollView scrollView
-                && scrollView.Content != null)
-            {
-                scrollView.Content.UnbindAllChildren();
-            }            
+                return layout;
+
+            if (view is ContentView contentView && contentView.Content != null)
+                return new IView[] { contentView.Content };
+
+            if (view is ScrollView scrollView && scrollView.Content != null)
+                return new IView[] { scrollView.Content };
+
+            return Array.Empty<IView>();
         }
     }
 
@@ -56,43 +61,34 @@
             if (parent == null)
                 throw new ArgumentNullException();
 
+            return EnumerateMatches<T>(parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matching elements are yielded but not descended into. With T as Label, a layout holding a
+        /// Label and a Grid containing a Label yields both labels, but any Label nested under a
+        /// matched Label is skipped. Null entries are skipped. Since a match is always reached
+        /// before anything beneath it, the first element yielded is the first match in document
+        /// order, which is what FindChild returns.
+        /// </summary>
+        private static IEnumerable<T> EnumerateMatches<T>(Element parent) where T: Element
+        {
             var children = VisualTreeHelper.GetChildren(parent);
 
             for (int i = 0; i < children.Count; i++)
             {
                 Element? child = children[i];
-                if (child != null && child is T)
-                    return (T)child;
+                if (child == null)
+                    continue;
 
-                T? childOfChild = child!.FindChild<T>();
-                if (childOfChild != null)
-                    return childOfChild;
-            }
+                if (child is T match)
+                {
+                    yield return match;
+                    continue;
+                }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Matching elements are added but not descended into. With T as Label, a layout holding a
-        /// Label and a Grid containing a Label yields both labels, but any Label nested under a
-        /// matched Label is skipped.
-        /// </summary>
-        private static void CollectChildrenInternal<T>(
-            this Element parent, List<T> children) where T: Element
-        {
-            var allChildren = VisualTreeHelper.GetChildren(parent);
-
-            for (int i = 0; i < allChildren.Count; i++)
-            {
-                Element? child = allChildren[i];
-                if (child != null && child is T)
-                {
-                    children.Add((T)child);
-                }
-                else
-                {
-                    CollectChildrenInternal(child!, children);
-                }
+                foreach (var descendant in EnumerateMatches<T>(child))
+                    yield return descendant;
             }
         }
 
@@ -100,9 +96,7 @@
         {
             if (parent == null)
                 throw new ArgumentNullException();
-            var result = new List<T>();
-            CollectChildrenInternal(parent, result);
-            return result;
+            return EnumerateMatches<T>(parent).ToList();
         }
 
         public static IEnumerable<Element?> GetChildren(this Element parent)
